When one of these utility tests fails, the report often says only that a value was true instead of false, or that an object was not null. A failed chassis check does not name the chassis number or the messages shown. A wrong row count does not say which fields were set. A refused encryption says nothing about the files. A failing second log write does not give its stack trace or the first write's exception. Each failure should carry enough context to be understood from the test report alone, without rerunning under a debugger. No check may become weaker.

Several tests here end in bare boolean or null assertions. When one of them trips, the runner can only report that true was expected and false came back, or that something was not null. The chassis number test is the plainest case. It calls Assert.False(ok) after running CheckChassisNo through Ui.Run. If the check ever accepts an input such as "A", the report does not show the number or whether any message was raised. The theory name does include the inline data. But the link between the input, the returned flag and the collected messages is lost, and that link is what someone needs to tell a broken rule from a broken message.

The contribution theory has the same weakness in its second check. Its first check compares the shown messages against the expected array, and xUnit already prints both arrays when they differ, so I leave that one alone. The row count check is Assert.Equal on two integers, so a mismatch gives two numbers and nothing else. That case comes up when the messages agree but the screen still added a row, or failed to add one. It is exactly the situation where I want to know whether this was an exchange or a reissue, which fields were changed, and what the screen said. I add no message to the integer Assert.Equal. Instead I compute the expected and actual counts and use Assert.True(rows == expectedRows, ...). The comparison is identical, so nothing is loosened, and the message can name the kind, the field pairs and the shown texts.

Take the accepted case with txtContribution "2000". Suppose the add ever left the table empty. Today the report would give 1 against 0. With the new lines it reads: expected 1 row(s) but found 0 after a reissue with txtContribution="2000"; messages shown: none. That points straight at the add path rather than at the validation rules.

The field pairs arrive as a flat params array of name and value. I write a small helper that walks it two at a time and prints name="value". An odd-length array would be a mistake in the inline data. Rather than drop the last name silently, the helper reports it as a name without a value. Empty values, as in the certificate number row, still show as name="" so that a blank field stays visible. If no changes were given, the helper says so.

For the messages I add a helper that takes IEnumerable<string>. ListScreen.Add returns string[]. Ui.Run's result is compared against a string array, so it is probably an enumerable of strings too, and one helper serves both. Each text is quoted and joined with commas. An empty result reads "none", because an empty quoted list is easy to misread. A null list is reported as such instead of throwing inside the diagnostic. Otherwise a NullReferenceException would hide the real assertion failure.

For the chassis test the new message is: CheckChassisNo accepted "A"; messages shown: followed by the helper's output. It then keeps Assert.Equal on the messages unchanged. With the current lines, a regression that makes "abc-123" pass gives only a false/true mismatch. With the new lines it names "abc-123" and shows what was or was not displayed.

The encryption test has four boolean checks. EncryptAesEcb and DecriptAesEcb return false rather than throw, which is what the test relies on for the negative cases. A false return therefore carries no reason at all. The most useful thing the test can add cheaply is the state of the files involved: does the input exist, and how many bytes does it hold; was an output written, and how large is it. A decrypt that returns false with the right key and a zero-length encrypted file points at the encrypt step. One that leaves a partial output points at the decrypt step. I add a helper that reports a path with its byte length, or marks it missing. I attach it to the two positive checks and the two negative ones.

For the negative checks the output paths were built inline inside the call. I pull them into locals, wrongKey and notEncrypted, so that the same path goes to DecriptAesEcb and to the message. The values are the same Path.Combine results as before. Only the place where they are computed moves. The keys stay as the literals they are, and the DoesNotContain check and the round-trip Assert.Equal are untouched. xUnit already prints their values on failure.

The logging test is the one where context matters most, because its failure mode spans two threads. Today Assert.ThrowsAny discards the exception it catches. Assert.True(next.Join(10000)) says only false. Assert.Null(failure) says the exception was not null but gives little more. I keep the exception ThrowsAny returns in a local declared before the try. When the second write hangs or throws, the message can then say what the first write threw. That first exception is the likely cause of a lock left behind. The Join check now says the next write did not finish within 10 seconds and names the earlier exception. The null check becomes Assert.True(failure == null, ...), the same condition. Its message carries the type, message and stack trace of the second write's exception, then the first one.

The message arguments are built eagerly even when the assertion passes, so every helper has to be safe with null. The exception helper returns "nothing" for null. The stack trace is appended only when failure is not null. On the Join timeout path the thread may still be running, so that message deliberately reads only first, which is set before the thread starts, and not failure. The encryption messages call File.Exists before FileInfo.Length, so a missing output never throws while the message is being built.

The restore of logPath in the finally block stays exactly where it is. Assigning first inside the try does not change when the path is put back. If ThrowsAny itself fails because nothing was thrown, first stays null and the assertion exception propagates as before.

The file follows a fairly conservative style: string concatenation, new string[0], no interpolation. I keep to that and use plain concatenation and ternaries throughout. The only new import is System.Collections.Generic, for List and IEnumerable in the helpers. The assertion overloads I rely on, Assert.True and Assert.False with a user message, are part of xUnit's standard surface. The header comment gains a sentence on what a failing check reports, so it stays accurate. The code table test needs nothing: its string Assert.Equal calls already print both sides.

The verification of this work is the existing theories and facts themselves. Every case should still pass unchanged, since no condition, expected value or input differs. Only the failure text grows richer.

@@ -2,9 +2,12 @@
  * Checks input rules and small utilities: chassis number and contribution checks with their
  * messages, code table lookups, AES file encryption round trips, and that a failed log write does
  * not block later writes. Ui.Run collects the message texts. The contribution cases go through
- * ListScreen.Add, so a refused application leaves the table empty.
+ * ListScreen.Add, so a refused application leaves the table empty. A failing check says which
+ * input it ran on and what was shown, which files exist and how large they are, and which
+ * exception came first, so a failure can be read from the report alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,7 +33,7 @@
             bool ok = true;
             var shown = Ui.Run(() => ok = new InputCheck().CheckChassisNo(chassisNo));
 
-            Assert.False(ok);
+            Assert.False(ok, "CheckChassisNo accepted \"" + chassisNo + "\"; messages shown: " + DescribeMessages(shown));
             Assert.Equal(new[] { message }, shown);
         }
 
@@ -53,9 +56,15 @@
             {
                 string[] shown = ListScreen.Add(form, exchange ? ListScreen.Exchange : ListScreen.Reissue, changes);
 
-                // A refused application adds no row, and an accepted one adds exactly one.
+                // A refused application adds no row, and an accepted one adds exactly one. The row
+                // check names the application kind, the changed fields and the messages shown.
                 Assert.Equal(message == null ? new string[0] : new[] { message }, shown);
-                Assert.Equal(message == null ? 1 : 0, ListScreen.Table(form).Rows.Count);
+                int expectedRows = message == null ? 1 : 0;
+                int rows = ListScreen.Table(form).Rows.Count;
+                Assert.True(rows == expectedRows,
+                    "expected " + expectedRows + " row(s) but found " + rows + " after "
+                    + (exchange ? "an exchange" : "a reissue") + " with " + DescribeChanges(changes)
+                    + "; messages shown: " + DescribeMessages(shown));
             });
         }
 
@@ -82,16 +91,24 @@
             string decrypted = Path.Combine(folder, "back.csv");
             File.WriteAllText(plain, "B12,3,123456,1\n1,再交付,ABC-123");
 
-            Assert.True(CryptoUtil.EncryptAesEcb("YOUR_16_BYTE_KEY", plain, encrypted));
+            Assert.True(CryptoUtil.EncryptAesEcb("YOUR_16_BYTE_KEY", plain, encrypted),
+                "EncryptAesEcb returned false; " + DescribeFile(plain) + ", " + DescribeFile(encrypted));
             // The plain text must not appear in the encrypted file.
             Assert.DoesNotContain("再交付", File.ReadAllText(encrypted));
-            Assert.True(CryptoUtil.DecriptAesEcb("YOUR_16_BYTE_KEY", encrypted, decrypted));
+            Assert.True(CryptoUtil.DecriptAesEcb("YOUR_16_BYTE_KEY", encrypted, decrypted),
+                "DecriptAesEcb returned false with the key used to encrypt; " + DescribeFile(encrypted) + ", "
+                + DescribeFile(decrypted));
             Assert.Equal(File.ReadAllText(plain), File.ReadAllText(decrypted));
 
             // Decrypting with another key, or decrypting a file that was never encrypted, returns
             // false instead of throwing.
-            Assert.False(CryptoUtil.DecriptAesEcb("0123456789ABCDEF", encrypted, Path.Combine(folder, "wrong.csv")));
-            Assert.False(CryptoUtil.DecriptAesEcb("YOUR_16_BYTE_KEY", plain, Path.Combine(folder, "notencrypted.csv")));
+            string wrongKey = Path.Combine(folder, "wrong.csv");
+            string notEncrypted = Path.Combine(folder, "notencrypted.csv");
+            Assert.False(CryptoUtil.DecriptAesEcb("0123456789ABCDEF", encrypted, wrongKey),
+                "DecriptAesEcb accepted another key; " + DescribeFile(wrongKey));
+            Assert.False(CryptoUtil.DecriptAesEcb("YOUR_16_BYTE_KEY", plain, notEncrypted),
+                "DecriptAesEcb accepted a file that was never encrypted; " + DescribeFile(plain) + ", "
+                + DescribeFile(notEncrypted));
         }
 
         [Fact]
@@ -106,9 +123,12 @@
             // A folder path under an existing regular file cannot be created, so the write must
             // fail.
             logPath.SetValue(null, Path.Combine(file, "log") + Path.DirectorySeparatorChar);
+            // The first failure is kept so that a problem with the next write can be traced back
+            // to it.
+            Exception first = null;
             try
             {
-                Assert.ThrowsAny<Exception>(() => Logger.Info("a write into a folder that cannot be made"));
+                first = Assert.ThrowsAny<Exception>(() => Logger.Info("a write into a folder that cannot be made"));
             }
             finally
             {
@@ -132,9 +152,59 @@
                 }
             }) { IsBackground = true };
             next.Start();
-            Assert.True(next.Join(10000));
-            // The second write must finish without an exception, not merely return in time.
-            Assert.Null(failure);
+            Assert.True(next.Join(10000),
+                "the next write did not finish within 10 seconds; the failed write threw " + DescribeException(first));
+            // The second write must finish without an exception, not merely return in time. The
+            // message carries its stack trace and the exception of the failed write before it.
+            Assert.True(failure == null,
+                "the next write threw " + DescribeException(failure)
+                + (failure == null ? string.Empty : Environment.NewLine + failure.StackTrace)
+                + Environment.NewLine + "after the failed write threw " + DescribeException(first));
+        }
+
+        /// <summary>
+        /// Lists the message texts a screen showed, each in quotes, or none when it showed nothing.
+        /// </summary>
+        private static string DescribeMessages(IEnumerable<string> shown)
+        {
+            if (shown == null)
+            {
+                return "(no list)";
+            }
+            var parts = new List<string>();
+            foreach (string text in shown)
+            {
+                parts.Add("\"" + text + "\"");
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes the field name and value pairs of a contribution case as name="value". An odd
+        /// last name is reported rather than dropped, since it points at a mistake in the data.
+        /// </summary>
+        private static string DescribeChanges(string[] changes)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                parts.Add(i + 1 < changes.Length
+                    ? changes[i] + "=\"" + changes[i + 1] + "\""
+                    : changes[i] + " without a value");
+            }
+            return parts.Count == 0 ? "no changes" : string.Join(", ", parts);
+        }
+
+        private static string DescribeFile(string path)
+        {
+            return File.Exists(path)
+                ? path + " (" + new FileInfo(path).Length + " bytes)"
+                : path + " (missing)";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex == null ? "nothing" : ex.GetType().FullName + ": " + ex.Message;
         }
     }
 }
